Rotation on the Field Scale node can only be set from its slider or MIDI, while gain also has an input port. Rotation should also be drivable from another node, so a flow field can be spun by an LFO or similar. Angles beyond ±180 should wrap around rather than stick at the limit.

Right now `gainInput` is the only float port. `currentRotate` is written by the slider, by the "rotate" MIDI control, by loaded data, or by direct assignment as in the round-trip check. Gain has a two-way link: `gainInput.OnFloatChanged` clamps into `currentGain`, and `currentGain.Subscribe` writes back to the port. Rotation has no port at all, so nothing upstream can animate it.

I'll add a Rotate port next to the Gain port, at port index 2, and link it the same way as gain, so the port and the slider always show the same value. The difference is the range handling. Gain is clamped, and that suits a magnitude. For an angle, clamping would make a steadily rising input stop at 180 and stay there. `Mathf.DeltaAngle(0f, v)` maps any angle into the same -180..180 span the slider covers. With gain's clamp, an input of 270 would pin at 180. With the wrap it becomes -90, which is the same physical rotation. As with gain, when the wrapped value differs from the incoming one, the port is rewritten, so it never holds a value the module isn't using.

The echo loop ends the same way it does for gain. The port change sets `currentRotate`, and that subscription writes the same value back to the port. `OnFloatChanged` then sees a value that is already wrapped, so the approximate comparison stops any further rewrite. One edge case: `DeltaAngle(0, -180)` returns 180, so a port value of -180 becomes 180. That is the same rotation, and the slider can still show either end. Subscribing to `currentRotate` also pushes the current value onto the port right away. Because of that, loaded rotation reaches the port without touching `Apply`. Setting `currentRotate.Value = 90` directly, as the round-trip check does, now also makes the port read 90, and the saved value is unchanged.

The new input has to be disposed in `OnModuleDestroy` along with the others. That comment says "Both inputs", which would become false, so I'll fix it. A test should check that a port value of 270 gives `currentRotate` -90 with the port reading -90, that 45 passes through unchanged, and that moving the slider updates the port.

@@ -25,6 +25,9 @@
 		[InputPort("Gain", "Gain", 1)]
 		public FloatInput gainInput = new FloatInput(true);
 
+		[InputPort("Rotate", "Rotate", 2)]
+		public FloatInput rotateInput = new FloatInput(true);
+
 		[OutputPort("Out", "Out", 0)]
 		public FlowFieldOutput flowOutput = new FlowFieldOutput();
 
@@ -108,6 +111,19 @@
 			// Slider and MIDI changes reach the port through this subscription; the echo back
 			// through OnFloatChanged stops because the value is unchanged.
 			currentGain.Subscribe(v => { gainInput.Value = v; }).AddTo(this);
+			rotateInput.OnFloatChanged.Subscribe(v =>
+			{
+				// Angles wrap instead of clamping, so a port value of 270 becomes -90 and the
+				// port is rewritten to -90.
+				float wrapped = Mathf.DeltaAngle(0f, v);
+				currentRotate.Value = wrapped;
+				if (!Mathf.Approximately(wrapped, v))
+				{
+					rotateInput.Value = wrapped;
+				}
+			}).AddTo(this);
+			// Slider and MIDI rotation reach the port the same way gain does.
+			currentRotate.Subscribe(v => { rotateInput.Value = v; }).AddTo(this);
 			// Clears the output on unplug, since Update stops writing once there is no input.
 			flowInput.OnDisconnect.Subscribe(_ => { ClearOutput(); }).AddTo(this);
 		}
@@ -206,7 +222,7 @@
 
 		protected override void OnModuleDestroy()
 		{
-			// Both inputs are disposed after the texture and material are freed.
+			// All inputs are disposed after the texture and material are freed.
 			ReleaseOutput();
 			if (material != null)
 			{
@@ -214,6 +230,7 @@
 			}
 			flowInput.Dispose();
 			gainInput.Dispose();
+			rotateInput.Dispose();
 		}
 	}
 }
